Once the boss is set up, the pumpkin head swap is permanent. The original head bone is crushed to zero scale in every LateUpdate, and nothing can switch that off. A defeat sequence, a cutscene or a debug check that wants the boss's real head back has no way to do it. Changing the head's scale from outside gets overwritten on the next frame. The component should offer a runtime switch that hides the pumpkin and restores the original head at its authored scale, and can later put the pumpkin back. The default stays as it is now.

Awake finds a head bone and a neck bone. It parents one pumpkin instance to the neck at the head's world position and copies the boss's layer onto that instance and its direct children. LateUpdate then sets `_headBone.localScale` to `Vector3.zero` on every frame, for as long as a head bone was found. There is no condition on that write. Because it runs after the animator, nothing outside the component can win against it. So for the whole life of the object the boss is headless with a pumpkin on its shoulders, whatever the game wants at that moment.

The gap is a switch between the two looks. Scenes such as a defeat animation or a reveal need the real head back, and so does a quick visual check while tuning the rig. Today the only options are to destroy the component, which leaves the pumpkin instance parented under the neck and the head still at zero scale, or to disable it. Disabling stops LateUpdate, but it leaves the head at zero and the pumpkin visible. Neither one restores anything.

I will keep one boolean, `_pumpkinHeadVisible`, defaulting to true so current behaviour does not change. It is read through a `PumpkinHeadVisible` property and set through `SetPumpkinHeadVisible(bool)`. The setter toggles the pumpkin instance with `SetActive`, and LateUpdate only zeroes the head while the flag is true. I considered handling it purely in LateUpdate, by writing back the original scale every frame while the pumpkin is hidden. That would fight the animator the same way the zeroing does now, and it would override any scale animation on the head during exactly the scenes that want the real head. So the restore happens once, in the setter. After that, the head is left to whatever drives it.

That one restore needs a value to restore to. The zeroing destroys the authored scale, so I capture `_headBone.localScale` in Awake right after the head lookup, before any LateUpdate has run. I store it in `_originalHeadScale`, which defaults to `Vector3.one` in case nothing is captured. If the animator writes head scale every frame, the restored value is overwritten by the animation anyway, which is fine. If it does not, the captured value is what keeps the head from staying collapsed. The zero written in the last LateUpdate would otherwise persist indefinitely.

Turning the pumpkin back on needs no special step. The setter reactivates the instance, and the next LateUpdate collapses the head again. The setter returns early when the requested state matches the current one, so repeated calls with the same value do not keep resetting the head scale.

One ordering case matters. The boss prefab code adds this component with AddComponent when it is missing. If that happens on an active object, Awake runs at once, and the setter can only be called afterwards. But if the object is inactive, Awake is deferred, and a caller could set the flag before the pumpkin instance exists. To cover that, Awake calls `SetActive(_pumpkinHeadVisible)` on the new instance right after the layer assignment, so an early "hidden" request is honoured. In that case the head was never zeroed, so skipping the restore costs nothing.

Edge cases follow from the existing branches. If no neck is found, no pumpkin is created. The setter then only flips the flag and, when hiding, restores the head, which is still a sensible result. If no head bone is found, the setter only toggles the pumpkin. The layer propagation and the placement of the pumpkin under the neck are unchanged. The file's header comment says LateUpdate shrinks the head "every frame", which will no longer be unconditionally true, so I will extend it to mention the switch. The comment inside LateUpdate about overriding the animator stays accurate while the pumpkin is shown.

For an example, take a head bone authored at scale (1, 1, 1) and a rig where the animator never writes head scale. Today the head is (0, 0, 0) from the first LateUpdate onward, and nothing can undo it. With the change, calling `SetPumpkinHeadVisible(false)` deactivates the pumpkin and sets the head back to (1, 1, 1). The head stays there, because LateUpdate now skips the write. Calling `SetPumpkinHeadVisible(true)` reactivates the pumpkin, and the head returns to (0, 0, 0) on the next LateUpdate. A head authored at (1.2, 1.2, 1.2) comes back at exactly that value rather than at one.

A test should pin down four things. A fresh component hides the head and shows the pumpkin, as now. Hiding the pumpkin restores the captured scale and survives a LateUpdate. Showing it again collapses the head once more. Setting the flag false before Awake leaves the new instance inactive. The existing prefab lookup that fetches the component keeps working unchanged, since nothing it touches is renamed.

@@ -2,7 +2,8 @@
  * Swaps the boss's own head for a pumpkin. Awake finds the head and neck bones and parents one
  * pumpkin instance to the neck at the head's position. LateUpdate then shrinks the original head
  * bone to zero scale every frame. Because the pumpkin hangs off the neck rather than the head,
- * collapsing the head does not hide it.
+ * collapsing the head does not hide it. SetPumpkinHeadVisible(false) hides the pumpkin and restores
+ * the head to the scale it had in Awake; passing true brings the pumpkin back.
  */
 using UnityEngine;
 using TheHeadlessWanderer.Visuals;
@@ -14,6 +15,10 @@
         private Transform _headBone;
         private Transform _neckBone;
         private GameObject _pumpkinHeadInstance;
+        private Vector3 _originalHeadScale = Vector3.one;
+        private bool _pumpkinHeadVisible = true;
+
+        public bool PumpkinHeadVisible => _pumpkinHeadVisible;
 
         private void Awake()
         {
@@ -23,6 +28,12 @@
             if (_headBone == null)
             {
                 _headBone = Utils.FindChild(transform, "Visual/Armature/Hips/Spine/Spine1/Spine2/Neck/Head");
+            }
+
+            if (_headBone != null)
+            {
+                // Remember the authored scale before LateUpdate collapses it, so it can be restored.
+                _originalHeadScale = _headBone.localScale;
             }
 
             _neckBone = Utils.FindChild(transform, "Neck") ?? Utils.FindChild(transform, "neck");
@@ -59,17 +70,41 @@
                 {
                     child.gameObject.layer = parentLayer;
                 }
+
+                // Honour a visibility request made before Awake ran.
+                _pumpkinHeadInstance.SetActive(_pumpkinHeadVisible);
             }
         }
 
         private void LateUpdate()
         {
-            if (_headBone != null)
+            if (_headBone != null && _pumpkinHeadVisible)
             {
                 // This runs after animation each frame, so it overrides any scale the animator
                 // writes to the head.
                 _headBone.localScale = Vector3.zero;
             }
         }
+
+        public void SetPumpkinHeadVisible(bool visible)
+        {
+            if (_pumpkinHeadVisible == visible)
+            {
+                return;
+            }
+
+            _pumpkinHeadVisible = visible;
+
+            if (_pumpkinHeadInstance != null)
+            {
+                _pumpkinHeadInstance.SetActive(visible);
+            }
+
+            if (!visible && _headBone != null)
+            {
+                // Restore once; LateUpdate stops collapsing the head while the pumpkin is hidden.
+                _headBone.localScale = _originalHeadScale;
+            }
+        }
     }
 }
